Unison and the defence used in Attacked each work out leader-skill and field-effect bonuses with their own copy of the same arithmetic, and the copies disagree. Unison walks the character's field-effect flags, Attacked walks the stage's field effects, so when the two lists differ in length one of them throws where the other works. The effect ids are also bare numbers. Both stats should follow one rule, applying only the positions that both lists have. Results for lists of equal length, and every sortie cost, must stay exactly as they are.

The Unison getter and the defence part of Attacked do the same job twice. Each multiplies a float by every flagged leader-skill parameter whose effect matches, then by a percentage for every flagged field effect that raises or lowers the stat. Only the effect ids differ: leader effect 4 with field effects 11 and 12 for unison, DEFFENSE_UP with field effects 3 and 4 for defence.

The two copies have drifted in a way that matters. Unison bounds its field-effect loop by IsAffectedFieldEffect.Length and indexes stageInfo.FieldEffects, while Attacked bounds its loop by info.FieldEffects.Length and indexes player.IsAffectedFieldEffect. Each one therefore assumes that the other array is at least as long, and the assumptions point in opposite directions. The comment in Unison even states its half of that requirement.

Take a character with three flags on a stage with two field effects. Under the present lines Attacked visits positions 0 and 1 and finishes. Unison goes on to position 2 and reads stageInfo.FieldEffects[2] before it looks at the flag, so it throws an index error even if that flag is false. Turn the lengths round, two flags and three field effects, and Unison is fine while Attacked fails on player.IsAffectedFieldEffect[2].

I don't know that such a mismatch happens in play today. The arrays are probably sized together when the battle is set up, and that still has to be checked. Even so, the safety of two stats should not hang on which loop header somebody happened to write, and any further stat built by copying one of these loops would inherit one of the two assumptions at random.

I want one private method for the leader-skill step and one for the field-effect step. Both take the running value and the StageInfo and return the adjusted value. They are instance methods that read their own object's flags, so Unison calls them on itself and Attacked calls them on the player argument. That keeps the existing rule that the flags come from player while the base defence comes from this object. EnemyObject passes the same player as receiver and argument, but the signature allows them to differ, so I don't want to merge the two quietly.

For the bound I take the smaller of the two lengths. A flag with no field effect behind it has nothing to apply, and a field effect with no flag has never been marked as affecting this character, so ignoring both is the natural reading. Keeping one of the current bounds would make one stat start throwing in a case where it works now. The smaller length covers every case that either loop handles today and only takes exceptions away.

With three flags and two field effects, the new loop visits positions 0 and 1 for unison as well as for defence. With two flags and three field effects it visits the same two positions. Neither stat throws on account of the lengths, and whatever is flagged at those positions still applies. I also put the pairing rule on the IsAffectedFieldEffect declaration, since that is where someone filling the array will look.

For arrays of equal length the arithmetic has to come out identical. Suppose the unison value is 130 when it reaches the leader step, with a flagged leader effect 4 whose parameter is 1.5 and a flagged field effect 12 with parameter 20. The present lines give 195 and then 156. The new lines perform the same two float multiplications in the same order and also give 156, with the cast to int still happening once at the end.

Defence behaves the same way. Starting at 150, a DEFFENSE_UP parameter of 1.5 gives 225, and field effect 4 with parameter 20 brings it to 180, before and after. The order matters for float rounding, so I keep leader skill first and field effects second in both callers, and I don't combine the factors into one product beforehand. The tablet check that follows still receives the fully adjusted value.

SortieCost is the tempting third caller, and I leave its calculation alone. Its comment explains that halving and each leader multiplier truncate in turn, so 15 halved is 7, and 7 times 0.8 is 5.6, which gives 5. The shared leader step carries a float through all matching entries. With two leader entries of 0.5 and 0.8 it would reach 6 from 15 where step-by-step truncation reaches 5. A cost that moves by one is a visible game change, so I only extend the comment to say why this property stays apart.

I could make the shared step serve all three with a truncation switch, or with an iterator that yields the matching parameters. The switch puts a cost-only rule inside a stat method. The iterator allocates on every read of a property, which is unwelcome in Unity code that is probably read often during a battle. Two small methods with plain loops are easier to follow, and one separate loop in SortieCost is an honest exception.

The bare ids become private constants. The number 4 currently means a unison bonus as a leader effect and a defence reduction as a field effect, which is easy to misread. Attacked already uses Const.LeaderSkillEffect.DEFFENSE_UP, so I keep that name there. Const may well have a matching entry for the unison leader effect, but I would have to confirm its name, so a local constant with the same value is the safer choice for now. Unison's local called supporterSkill, which actually holds the leader skill, disappears as well.

Nothing changes for callers. Unison stays an int property and Attacked keeps its parameters, its default and its return value. SupporterStatus derives from this class, and since the new members are private they add nothing to what it inherits. EnemyStatus also consults IsAffectedFieldEffect on the attacking character and probably has a similar loop for attack, but that belongs to the other class and I leave it. The leader-skill step keeps its present bound, the flag array, because both copies already agree on it.

Tests should pin the two worked examples above, plus an unflagged matching effect and a flagged effect with an unrelated id, both of which must leave the value as it was. The length cases need three flags with two effects and two flags with three effects, each run through Unison and through Attacked. Attacked includes a random roll, so its test has to fix the seed or compare against a range. One more case should pass a player argument different from the receiver, to prove whose flags count, and a sortie cost with two leader multipliers should still give 5 from 15.

@@ -45,6 +45,10 @@
 		public SpecialSkill SpecialSkill;
 		public bool[] IsAffectedLeaderSkill;
 		public bool[] IsAffectedSupporterSkill;
+		/// <summary>
+		/// Entry i refers to StageInfo.FieldEffects[i]. Positions that only one of the two arrays
+		/// has are ignored.
+		/// </summary>
 		public bool[] IsAffectedFieldEffect;
 		public string MotionAttack;
 		public string MotionSpecialAttack;
@@ -62,6 +66,13 @@
 		public int DamageAttrCompatibility;
 		public int AttackAttrCompatibility;
 
+        // Leader-skill effect and field-effect ids that change unison or defence.
+        private const int LEADER_EFFECT_UNISON_UP = 4;
+        private const int FIELD_EFFECT_DEFENSE_UP = 3;
+        private const int FIELD_EFFECT_DEFENSE_DOWN = 4;
+        private const int FIELD_EFFECT_UNISON_UP = 11;
+        private const int FIELD_EFFECT_UNISON_DOWN = 12;
+
         protected int mStrengthLevel;
         protected int mUnison;
         /// <summary>
@@ -133,33 +144,8 @@
                 {
                     num += UnisonUpRate;
                 }
-                LeaderSkill supporterSkill = stageInfo.LeaderSkill;
-                int num2 = 0;
-                while (num2 < IsAffectedLeaderSkill.Length)
-                {
-                    if (IsAffectedLeaderSkill[num2] && supporterSkill.Effect[num2] == 4)
-                    {
-                        num *= supporterSkill.EffectParam[num2];
-                    }
-                    num2++;
-                }
-                // Bounded by this character's flag array, so the stage's FieldEffects must be at
-                // least that long.
-                for (int i = 0; i < IsAffectedFieldEffect.Length; i++)
-                {
-                    FieldEffect fieldEffect = stageInfo.FieldEffects[i];
-                    if (IsAffectedFieldEffect[i])
-                    {
-                        if (fieldEffect.EffectID == 11)
-                        {
-                            num *= ((float)(100 + fieldEffect.EffectParam) / 100f);
-                        }
-                        else if (fieldEffect.EffectID == 12)
-                        {
-                            num *= ((float)(100 - fieldEffect.EffectParam) / 100f);
-                        }
-                    }
-                }
+                num = ApplyLeaderSkill(num, stageInfo, LEADER_EFFECT_UNISON_UP);
+                num = ApplyFieldEffects(num, stageInfo, FIELD_EFFECT_UNISON_UP, FIELD_EFFECT_UNISON_DOWN);
                 return (int)num;
             }
 			set
@@ -260,7 +246,8 @@
                 var info = mgr.Context.StageInfo;
 
                 // Halving and each leader multiplier truncate in turn: 15 × 0.5 = 7, then × 0.8 =
-                // 5.6, giving 5.
+                // 5.6, giving 5. ApplyLeaderSkill does not truncate between entries, so it would
+                // give different costs and is not used here.
                 var cost = mSortieCost;
                 if (0f < mgr.HarfCostCount)
                 {
@@ -339,6 +326,49 @@
             mVitalityRate = (float)tbl[level].mbcs_vitality_rate / 100f;
         }
 
+        /// <summary>
+        /// Multiplies value by the parameter of every leader-skill entry that affects this
+        /// character and has the given effect. Nothing is truncated.
+        /// </summary>
+        private float ApplyLeaderSkill(float value, StageInfo stageInfo, int effect)
+        {
+            LeaderSkill leaderSkill = stageInfo.LeaderSkill;
+            for (int i = 0; i < IsAffectedLeaderSkill.Length; i++)
+            {
+                if (IsAffectedLeaderSkill[i] && leaderSkill.Effect[i] == effect)
+                {
+                    value *= leaderSkill.EffectParam[i];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raises value by EffectParam percent for every field effect upId that affects this
+        /// character, and lowers it likewise for downId. Only positions present in both the flag
+        /// array and the stage's FieldEffects are applied.
+        /// </summary>
+        private float ApplyFieldEffects(float value, StageInfo stageInfo, int upId, int downId)
+        {
+            var max = System.Math.Min(IsAffectedFieldEffect.Length, stageInfo.FieldEffects.Length);
+            for (int i = 0; i < max; i++)
+            {
+                if (IsAffectedFieldEffect[i])
+                {
+                    FieldEffect fieldEffect = stageInfo.FieldEffects[i];
+                    if (fieldEffect.EffectID == upId)
+                    {
+                        value *= ((float)(100 + fieldEffect.EffectParam) / 100f);
+                    }
+                    else if (fieldEffect.EffectID == downId)
+                    {
+                        value *= ((float)(100 - fieldEffect.EffectParam) / 100f);
+                    }
+                }
+            }
+            return value;
+        }
+
         public int Attacked(EnemyStatus from, PlayerStatus player, float attackRate = 1f)
         {
             // Stays 0 when the enemy has no blind miss rate, so the hit test below always passes.
@@ -378,36 +408,14 @@
                 var toDefence = DefenceStrengthened;
                 {
                     // リーダースキルによる増減
-                    LeaderSkill leaderSkill = info.LeaderSkill;
                     // Leader-skill and field-effect flags are read from the player argument, while
                     // the base defence comes from this object.
-                    var max = player.IsAffectedLeaderSkill.Length;
-                    for (int i = 0; i < max; i++)
-                    {
-                        if (player.IsAffectedLeaderSkill[i]
-                            && leaderSkill.Effect[i] == (int)Const.LeaderSkillEffect.DEFFENSE_UP)
-                        {
-                            toDefence *= leaderSkill.EffectParam[i];
-                        }
-                    }
+                    toDefence = player.ApplyLeaderSkill(
+                        toDefence, info, (int)Const.LeaderSkillEffect.DEFFENSE_UP);
 
                     // フィールドエフェクトによる増減
-                    for (int i = 0; i < info.FieldEffects.Length; i++)
-                    {
-                        if (player.IsAffectedFieldEffect[i])
-                        {
-                            // Effect 3 raises defence and effect 4 lowers it by EffectParam
-                            // percent.
-                            if (info.FieldEffects[i].EffectID == 3)
-                            {
-                                toDefence *= ((float)(100 + info.FieldEffects[i].EffectParam) / 100f);
-                            }
-                            else if (info.FieldEffects[i].EffectID == 4)
-                            {
-                                toDefence *= ((float)(100 - info.FieldEffects[i].EffectParam) / 100f);
-                            }
-                        }
-                    }
+                    toDefence = player.ApplyFieldEffects(
+                        toDefence, info, FIELD_EFFECT_DEFENSE_UP, FIELD_EFFECT_DEFENSE_DOWN);
                 }
 
                 if (mgr.IsUsingItemTablet)
